The save/load manager spells out the same things in several places. The serializer settings are passed by hand to every serialize and deserialize call, in both the save/load pair and the deep copy. The ".json" suffix is written once for building a key's path and again for the pattern that wipes all data, and nothing ties the two together. The rule that decides which types are written by their fields is packed into one dense expression. I want this tidied so each piece lives in one place. Stored files, paths and results must stay exactly as they are today.

The manager has two jobs. It maps a key to a file under Application.persistentDataPath, and it turns values into JSON and back with a private Settings object. That object carries a custom contract resolver and ObjectCreationHandling.Replace. Both jobs are repeated. SaveData calls JsonConvert.SerializeObject(value, Settings). LoadData calls JsonConvert.DeserializeObject<T>(..., Settings). Copy nests the same two calls, each with Settings passed again. The copy is meant to behave exactly like a save followed by a load, so a settings argument dropped from any one of these calls would quietly break that promise.

The file extension is the second duplication, and it is the more fragile one. GetPath builds key + ".json", and DeleteAllData searches with "*.json". These two strings have to agree, or DeleteAllData stops finding the files SaveData writes. Today they agree only because both were typed the same way. I want one private constant, Extension, that both places build from: GetPath appends it, and DeleteAllData uses "*" + Extension. The search pattern stays literally "*.json", so deleting all data removes the same files as before.

For serialization I add two private static helpers. Serialize<T> wraps JsonConvert.SerializeObject(value, Settings), and Deserialize<T> wraps JsonConvert.DeserializeObject<T>(json, Settings). SaveData, LoadData and Copy all go through them, and Copy becomes Deserialize<T>(Serialize(value)), which reads as exactly what its summary says. I considered a single helper taking a string-producing lambda, or a shared JsonSerializer instance. Neither pays off here. The two thin helpers keep Newtonsoft's own overloads, so the output is byte-for-byte the same, and Settings appears at the call site only inside them. SerializeObject still receives the value through its object parameter, so the runtime type still drives the contract, as it does now.

LoadData has a small wrinkle. It calls ContainsKey(key), which builds the path through GetPath, and then calls GetPath(key) a second time to read the file. ContainsKey is just File.Exists(GetPath(key)). So I compute the path once into a local and check File.Exists(path) directly. The behaviour is the same: a missing file gives default(T), and an existing one is read and deserialized. ContainsKey stays public and unchanged, because other code may rely on it.

The resolver is the third spot. CreateContract opens with a comment explaining the intent, followed by one boolean built from four conditions over two lines. I move that decision into a private static IsSavedByFields(Type) inside the resolver. It returns false early when the type lacks [Serializable] directly on itself, or when it is primitive or an enum. Otherwise it returns whether the namespace, with null treated as empty, does not start with "System". The explanatory comment moves with the method as its doc text, so it still describes the rule where the rule lives. CreateContract then reads as: ask the rule, fall back to the base contract, or build the field-based contract with an uninitialized creator.

I have to be careful that the rule keeps its exact meaning. The original is IsDefined(typeof(SerializableAttribute), false) && !IsPrimitive && !IsEnum && !namespace.StartsWith("System"). My early return fires on !IsDefined || IsPrimitive || IsEnum, which is the negation of the first three conjuncts, and the final return is the fourth conjunct. I keep StartsWith("System") with its default comparison, not an ordinal one, so no type changes category on some odd culture. The inherit flag stays false as well.

Two examples. Saving under the key "profile" writes to Path.Combine(persistentDataPath, "profile.json") today, and with Extension it produces the same string. Wiping data enumerates "*.json" before and after. For the resolver, a [Serializable] class in a FENRADEX namespace has IsDefined true, is neither primitive nor enum, and has a namespace that does not start with "System". IsSavedByFields returns true, just as byFields did. System.Collections.Generic.List<int> has a namespace starting with "System", so both versions hand it to base.CreateContract. A [Serializable] type in the global namespace gets an empty string, which does not start with "System", so both treat it by fields.

Callers see no difference. The provider still constructs the manager with no arguments. The scriptable-object wrapper still calls the internal static Copy with the same signature and gets a deep copy made with the same settings. No public member changes name or signature, and the on-disk format, paths and file names are untouched. Saved data from earlier runs therefore loads exactly as before.

The edge cases stay where they were. A null value still serializes to "null", and loading that gives default(T). A missing directory is still created in SaveData and still skipped in DeleteAllData. Exceptions from a malformed file still surface from DeserializeObject, now one frame deeper inside Deserialize. The header comment about <key>.json remains true, since the extension constant holds exactly that suffix.

A test should pin down the invariants this cleanup relies on. A value saved under a key must round-trip through LoadData. Copy must produce an equal but distinct instance for a [Serializable] class with private and [NonSerialized] fields. DeleteAllData must remove files written by SaveData, which guards the shared extension. A check that a framework collection such as a List and an own [Serializable] enumerable type still get an array contract and an object contract respectively would catch any slip in the extracted rule.

@@ -20,10 +20,12 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace
         };
 
+        private const string Extension = ".json";
+
         public void SaveData<T>(string key, T value)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(GetPath(key), JsonConvert.SerializeObject(value, Settings));
+            File.WriteAllText(GetPath(key), Serialize(value));
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         public T LoadData<T>(string key)
         {
-            return ContainsKey(key) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(GetPath(key)), Settings) : default(T);
+            string path = GetPath(key);
+            return File.Exists(path) ? Deserialize<T>(File.ReadAllText(path)) : default(T);
         }
 
         public bool ContainsKey(string key)
@@ -48,7 +51,7 @@
         {
             if (Directory.Exists(Application.persistentDataPath))
             {
-                foreach (var file in Directory.GetFiles(Application.persistentDataPath, "*.json"))
+                foreach (var file in Directory.GetFiles(Application.persistentDataPath, "*" + Extension))
                 {
                     File.Delete(file);
                 }
@@ -60,12 +63,22 @@
         /// </summary>
         internal static T Copy<T>(T value)
         {
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, Settings), Settings);
+            return Deserialize<T>(Serialize(value));
         }
 
         private static string GetPath(string key)
         {
-            return Path.Combine(Application.persistentDataPath, key + ".json");
+            return Path.Combine(Application.persistentDataPath, key + Extension);
+        }
+
+        private static string Serialize<T>(T value)
+        {
+            return JsonConvert.SerializeObject(value, Settings);
+        }
+
+        private static T Deserialize<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, Settings);
         }
 
         private class FieldsContractResolver : DefaultContractResolver
@@ -77,11 +90,7 @@
 
             protected override JsonContract CreateContract(Type objectType)
             {
-                // Own [Serializable] types are objects even when they are enumerable; the framework's
-                // collections keep their usual contracts.
-                bool byFields = objectType.IsDefined(typeof(SerializableAttribute), false) && !objectType.IsPrimitive && !objectType.IsEnum
-                    && !(objectType.Namespace ?? string.Empty).StartsWith("System");
-                if (!byFields)
+                if (!IsSavedByFields(objectType))
                 {
                     return base.CreateContract(objectType);
                 }
@@ -91,6 +100,21 @@
                 contract.DefaultCreatorNonPublic = false;
                 return contract;
             }
+
+            /// <summary>
+            /// Own [Serializable] types are objects even when they are enumerable; the framework's
+            /// collections keep their usual contracts.
+            /// </summary>
+            private static bool IsSavedByFields(Type objectType)
+            {
+                if (!objectType.IsDefined(typeof(SerializableAttribute), false) || objectType.IsPrimitive || objectType.IsEnum)
+                {
+                    return false;
+                }
+
+                string ns = objectType.Namespace ?? string.Empty;
+                return !ns.StartsWith("System");
+            }
         }
     }
 }
